A sample's sign-off can only be sent back as a whole today. The one operation for it rewrites the execution, check and approval dates together from whatever the caller holds, so a caller who wants to undo only the approval has to know the date that means "not signed" and pass back the other two. Let callers withdraw a single sign-off step. Steps that build on it should fall with it, earlier ones should stay, signers' names should be kept, and a completed sample should return to in-testing. Withdrawing an unsigned step should report false and change nothing. Existing operations must behave as before.

The class records three sign-offs, each with its own narrow write. The check step stores CheckMan and CheckDate, the execution step has the same shape, and approval additionally moves the row to "完检". Going forward is therefore done step by step. Going backward is not: updateBack rewrites all three dates from the instance and sets Progress to "在检". Nothing sits between those two, so a wrong approval has no direct remedy that leaves the check alone.

It is possible to imitate one today, but the caller carries all the knowledge. It has to load the row, set ApproveDate to a value that means unsigned, leave the other two dates as loaded, and call updateBack. That value is not written down as a rule anywhere I would point a caller to; it appears as 1 January 1900, built three times inside updateFinish for the case where Progress equals "未检". The caller also writes back dates it never meant to touch, which may be stale by then.

Take a row signed on 4, 5 and 6 March 2024 for execution, check and approval, with Progress "完检". If a caller loads it and calls updateBack without changing the dates, the same three dates go back and only Progress changes, to "在检". The row then reads as in testing while still carrying an approval date of 6 March. That combination is accepted silently, and it is exactly what I want callers to stop having to think about.

With the new operations, withdrawing the approval of that row leaves 4 and 5 March in place, sets ApproveDate to 1 January 1900 and moves Progress to "在检". Withdrawing the check keeps 4 March and resets both the check and the approval. Withdrawing the execution resets all three. Each result follows from the stored row and from the step the caller names, not from dates held in the instance.

The cascade is a deliberate choice. An approval confirms a checked result, and a check confirms an executed one, so keeping a later signature after its basis is gone would leave the row contradicting itself. I could instead refuse to withdraw a step while a later one is signed, but that would make the caller unwind the steps in sequence through several separate saves, with a half-finished state whenever one of them fails. A single submit is simpler and safer.

I am adding withdrawExcute, withdrawCheck and withdrawApprove as public methods, each beside the method that records its step. They follow the existing one-method-per-step naming, and a form that already calls updateCheck will find the counterpart next to it. A flag on the existing methods would be the alternative, yet a call such as updateCheck with a bare true says little about going backward, and those methods copy fields from the instance, which a withdrawal must not do.

The three share one private routine, withdrawSign, which takes the step as a small private enum. The file generally repeats its reload-and-submit pattern in full, and I could follow that, but here the rules about which dates fall and when Progress moves should agree across all three entry points. Stating them once is worth the departure. The enum stays private because callers only need the three method names.

The unsigned date also deserves one definition now. Until this point updateFinish is the writer I am concerned with, and literals inside it are tolerable. Once a second routine both writes that date and compares against it, two copies could drift apart and a reset row would be taken for a signed one. I am introducing UnsignedDate with the same value, 1 January 1900, and having updateFinish use it. What it stores for "未检" is unchanged, and its comment has to refer to the named value.

Withdrawing something that is not signed returns false. The test for signed has to handle two forms: the columns are nullable, so a date may simply be absent, and a reset row holds the 1900 date. I treat a missing value and anything at or before UnsignedDate as unsigned. Repeating the approval withdrawal on the example row therefore gives false the second time, since ApproveDate is already 1 January 1900, and returns before anything is submitted.

Because no order appears to be enforced when the steps are recorded, a row could have an approval without a check. Withdrawing the check on such a row returns false, as there is no check to withdraw, and the approval stays until it is withdrawn itself. That follows the step the caller named literally, and I prefer it to quietly removing an approval through a request that has no signature of its own to act on.

Progress needs care. updateBack always writes "在检", which suits a full return, but a single withdrawal may happen before approval, when the row is not complete at all. I only change Progress when the stored value is "完检", and leave every other value alone. A null Progress is harmless too, because the string comparison with == yields false and does not throw, unlike the Equals call on Progress in updateFinish.

The names of the signers stay in the row. updateBack already keeps ExcuteMan, CheckMan and ApproveMan, so the date is what says whether a step is signed, and a withdrawal that blanked the name would introduce a second convention. Whether any screen shows a name without looking at the date still has to be checked. The instance itself is not refreshed after a withdrawal either, so a caller that keeps working with the object should load the sample again; I am stating that in the routine's summary.

Failure handling matches the rest of the class: an exception is logged through the XML event logger and the result is false, as is a row that no longer exists. A caller thus cannot tell an unsigned step from a database error by the result alone, but that ambiguity is already how these methods report. The quality to-do form records each step and also calls updateBack; neither signature changes, so it keeps compiling and working. The comment at the top of the file needs a sentence, since these methods share a routine and copy nothing from the instance.

A test should insert a sample, sign all three steps, withdraw the approval and read the row again, asserting that the first two dates survive, ApproveDate is 1 January 1900, Progress is "在检" and ApproveMan is intact. Repeating the call should give false. Withdrawing the execution of a fully signed row should reset every date, and withdrawing a check on a row whose Progress is neither of the two testing states should leave Progress as it was. A case finishing with "未检" would confirm that updateFinish still stores the same date.

@@ -4,7 +4,9 @@
  * pattern: reload the stored row by this.ID inside the new context, copy a chosen group of fields
  * from this instance onto it, then call SubmitChanges, so only those columns change and this
  * itself is never attached. The narrow update methods each write a different group of fields, and
- * some also set Progress to a fixed value. Every method catches any exception, logs its message
+ * some also set Progress to a fixed value. The withdraw methods share one routine that reloads the
+ * row the same way but copies nothing from this instance: it resets sign-off dates to
+ * UnsignedDate. Every method catches any exception, logs its message
  * through the XML event logger and reports failure as null or false, so callers never see the
  * exception.
  */
@@ -18,6 +20,21 @@
 
     public partial class TSample
     {
+        /// <summary>
+        /// Date stored in a sign-off column to mean "not signed"; a null there means the same.
+        /// </summary>
+        private static readonly DateTime UnsignedDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The sign-off steps, each building on the one before it.
+        /// </summary>
+        private enum SignStep
+        {
+            Excute,
+            Check,
+            Approve
+        }
+
         /// <summary>
         /// Finds a sample by its No column; FirstOrDefault gives null when nothing matches, and
         /// when several rows share a No the first one the database returns is used, since the query
@@ -270,6 +287,15 @@
         }
 
         /// <summary>
+        /// Withdraws the execution sign-off and with it the check and the approval; false when the
+        /// stored row has no execution sign-off.
+        /// </summary>
+        public bool withdrawExcute()
+        {
+            return this.withdrawSign(SignStep.Excute);
+        }
+
+        /// <summary>
         /// Records the checker: CheckMan and CheckDate only, and CheckDate must have a value.
         /// </summary>
         public bool updateCheck()
@@ -297,6 +323,15 @@
                 EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, "TSample.updateCheck");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws the check and with it the approval, keeping the execution sign-off; false when
+        /// the stored row has no check.
+        /// </summary>
+        public bool withdrawCheck()
+        {
+            return this.withdrawSign(SignStep.Check);
         }
 
         /// <summary>
@@ -328,6 +363,64 @@
             catch (Exception exception)
             {
                 EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, "TSample.updateApprove");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws only the approval; false when the stored row has no approval.
+        /// </summary>
+        public bool withdrawApprove()
+        {
+            return this.withdrawSign(SignStep.Approve);
+        }
+
+        /// <summary>
+        /// Resets the date of the given step and of every later one in the stored row, and moves
+        /// Progress from "完检" to "在检". The names keep their stored values, and this instance is
+        /// not refreshed, so load the sample again before using it further.
+        /// </summary>
+        private bool withdrawSign(SignStep step)
+        {
+            TSample q;
+            try
+            {
+                using (dcQTDataContext context = dcQTDataContext.GetContext())
+                {
+                    q = (from p in context.TSample
+                        where p.ID == this.ID
+                        select p).FirstOrDefault<TSample>();
+                    if (q == null)
+                    {
+                        return false;
+                    }
+                    DateTime? signed = (step == SignStep.Excute) ? q.ExcuteDate
+                        : ((step == SignStep.Check) ? q.CheckDate : q.ApproveDate);
+                    if (!signed.HasValue || (signed.Value <= UnsignedDate))
+                    {
+                        return false;
+                    }
+                    if (step == SignStep.Excute)
+                    {
+                        q.ExcuteDate = new DateTime?(UnsignedDate);
+                    }
+                    if (step != SignStep.Approve)
+                    {
+                        q.CheckDate = new DateTime?(UnsignedDate);
+                    }
+                    q.ApproveDate = new DateTime?(UnsignedDate);
+                    // Any other Progress means the row was not complete, so it is left alone.
+                    if (q.Progress == "完检")
+                    {
+                        q.Progress = "在检";
+                    }
+                    context.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, "TSample.withdrawSign");
             }
             return false;
         }
@@ -386,13 +479,13 @@
                     q.DateFinished = new DateTime?(DateTime.Now);
                     // A null Progress throws a NullReferenceException here, which is caught and
                     // returns false with nothing saved. When Progress equals "未检", the three
-                    // sign-off dates are overwritten with the fixed date built below instead of
-                    // being set to null.
+                    // sign-off dates are overwritten with UnsignedDate instead of being set to
+                    // null.
                     if (q.Progress.Equals("未检"))
                     {
-                        q.ExcuteDate = new DateTime?(new DateTime(1900, 1, 1));
-                        q.CheckDate = new DateTime?(new DateTime(1900, 1, 1));
-                        q.ApproveDate = new DateTime?(new DateTime(1900, 1, 1));
+                        q.ExcuteDate = new DateTime?(UnsignedDate);
+                        q.CheckDate = new DateTime?(UnsignedDate);
+                        q.ApproveDate = new DateTime?(UnsignedDate);
                     }
                     context.SubmitChanges();
                     return true;
